When a library detail whose message is an image name is inserted, the image id is only right if the extension is written in lowercase. ARROW.BMP is recognised as an image, yet its id keeps the extension, and a name with .bmp in the middle loses that part too. The id should be the message without its final .bmp, in whatever case that is written, with the rest untouched. Messages that are not images should still get an empty id.

The image id comes from a single expression that asks two different questions of the message. The test lowercases the text and checks whether it ends in .bmp, so it accepts the extension in any case. The removal then runs Replace on the original text, which looks for lowercase .bmp only and takes out every occurrence of it, wherever it stands. The two halves agree only when the extension is lowercase and occurs once, at the end.

Some values show the gap. For arrow.bmp the present line gives arrow, which is right. For ARROW.BMP the test passes, Replace finds nothing, and the id is ARROW.BMP, extension included. For old.bmpset.bmp both occurrences go and the id becomes oldset, a name that nobody wrote. That string goes straight into the @imageId parameter, and the procedure probably uses it to find or link an image, so a wrong id would most likely fail quietly rather than raise an error. That use still has to be checked on the database side.

The smallest repair would be to call Replace on the lowercased text as well. I don't want that, because it would turn Arrow.BMP into arrow and change the case of the name, and it would still strip an occurrence in the middle. Cutting a fixed number of characters off the end answers both problems at once: the test establishes that the ending is there, and the cut removes exactly that ending. I put this in a small private method, GetImageId, with the extension in one constant, so that the text tested for and the length cut cannot drift apart.

The comparison should be ordinal and ignore case. EndsWith with a plain string argument follows the current culture, and a cultural match can cover a different number of characters than the search text has, because some invisible characters are ignored. That would make cutting by length unsafe. With OrdinalIgnoreCase a match is always the last four characters. The price is that a message with such an invisible character after the extension no longer counts as an image, which I accept, since its text really does not end in .bmp.

With the new method, ARROW.BMP gives ARROW, old.bmpset.bmp gives old.bmpset, and arrow.bmp still gives arrow. An ordinary text such as Road closed still gives an empty string, and so does a message that is only .bmp. A null message still fails with a null reference before any parameter is added, because EndsWith is called on it directly; I keep that as it is. The message itself is not altered, only the id derived from it. This command is registered as the insert for library details, and its constructor and the parameter name stay the same, so nothing changes in how it is resolved or called.

A test should pin down the value passed as @imageId for a lowercase, an uppercase and a mixed-case extension, for a name with .bmp in the middle, and for plain text. The mixed case matters because it proves that the name keeps its own capitals. Rows inserted earlier keep whatever id they were given, and if another command derives the same id by a similar expression, it probably needs the same treatment; that is worth checking separately.

@@ -11,6 +11,10 @@
 {
     public class VmsMessageLibraryDetailInsert : CommandBase<VmsMessageDetailDto>, IInsertCommand<VmsMessageDetailDto>
     {
+        // The ending that marks a message as an image name. It is matched in any case, and its
+        // length is what gets cut off to form the image id.
+        private const string ImageExtension = ".bmp";
+
         public VmsMessageLibraryDetailInsert(ISqlServerLink link) : base(link)
         {
             this.link.Database = "Mistic";
@@ -18,11 +22,8 @@
 
         protected override string GetExecuteQuery(VmsMessageDetailDto dto)
         {
-            // The test lowercases Message, so .BMP also matches, but Replace works on the original
-            // text and removes only lowercase .bmp. For example, arrow.bmp gives arrow, and any
-            // message not ending in .bmp gives an empty string. Message must not be null, because
-            // ToLower is called on it.
-            string imageId = dto.Message.ToLower().EndsWith(".bmp") ? dto.Message.Replace(".bmp", "") : "";
+            // Message must not be null, because GetImageId calls EndsWith on it.
+            string imageId = GetImageId(dto.Message);
 
             const string query = @"dbo.EMM_LibraryDetailInsert";
             // Setting CommandType.StoredProcedure makes the returned string serve as a procedure
@@ -52,6 +53,25 @@
             return query;
         }
 
+        // Derives the image id from the message text. A message that ends in .bmp, in any case, is
+        // an image name, and its id is that name without the ending: arrow.bmp gives arrow and
+        // ARROW.BMP gives ARROW. Any other message gives an empty string.
+        private static string GetImageId(string message)
+        {
+            // The comparison is ordinal, so a match always covers exactly as many characters as
+            // ImageExtension has, whatever the current culture is.
+            if (!message.EndsWith(ImageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            // Only the ending is cut. The rest of the name keeps its case, and a .bmp that stands
+            // earlier in the name stays in the id.
+            int nameLength = message.Length - ImageExtension.Length;
+
+            return message.Substring(0, nameLength);
+        }
+
         
     }
 }
